Five of the popup path fields have misspelled names: they say RAIVAL, COMFIRM, FREND (twice) and CONFIRMARION. Anyone who searches or autocompletes with the correct English word misses them, and the file's header has to tell readers to compare by value instead of trusting the names. Make each of these five paths available under its correctly spelled name, with a comment that points new code there. Existing callers must keep compiling and must get exactly the same path strings as today. Prefab names inside the paths must not change, even where they are misspelled themselves.

The five fields in question are VIEW_MATCHING_EVENT_RAIVAL_VIEW, COMPETITION_COMFIRM_DIALOG, FREND_CONFIRMATION, PROFILE_FREND_CONFIRMATION and ITEM_CONFIRMARION. Each is a public static readonly string built from MAIN_PATH and a prefab name. The paths themselves are fine; the identifiers are the problem. The header already admits this: it names ITEM_CONFIRMARION and FREND_CONFIRMATION as fields whose names do not match their values, and it advises comparing by value. That advice works around bad wording, and it covers only two of the five names.

The misspellings come in two forms, and they need different care. For FREND_CONFIRMATION, PROFILE_FREND_CONFIRMATION and ITEM_CONFIRMARION, only the identifier is wrong, because the strings already say "Friend" and "Confirmation". For the other two, the string has the same mistake as the identifier: "ViewMatchingEventRaivalView" and "CompetitionComfirmDialog". Those strings are probably the names of real prefab assets that are loaded by path at runtime. Correcting the spelling there would then make the popup fail to load, with no complaint from the compiler. I therefore correct identifiers only, and I leave a remark beside both strings that says not to touch them.

A plain rename would be the cleanest result, but these fields are public and in use. StatusResult and TeamResult both pass FREND_CONFIRMATION to createPopupViewPrefab, and the profile, item, ranking and opponent selection screens use the other four. Renaming would break all of them at once. So I add a correctly spelled field for each path and keep the old name beside it, which lets callers move over whenever they are next worked on.

The correctly spelled field holds the path expression, and the old name is initialized from that field. The alternative is to repeat MAIN_PATH plus the literal in both, but then two copies of each prefab name could drift apart. With a single literal, a prefab that is renamed later needs one correction here, and both names follow it.

That choice makes declaration order matter. Static field initializers in a C# class run in textual order, so an old name placed above its counterpart would copy the default value, which is null. Nothing would flag this at compile time, and the caller would simply pass null as the path. I declare each correct name directly above its old one, and I state the rule in the header so that a later tidy-up does not swap them.

Two examples show the values. FREND_CONFIRMATION evaluates to "PopupView/FriendConfirmationPopup" under the present lines. Under the new lines FRIEND_CONFIRMATION evaluates to that string, and FREND_CONFIRMATION takes the same value from it. COMPETITION_COMFIRM_DIALOG evaluates to "PopupView/CompetitionComfirmDialog" today and still does afterwards, and COMPETITION_CONFIRM_DIALOG gives the identical string, with "Comfirm" still in it. That last pairing looks like an oversight at first sight, which is exactly why the remark is there.

I considered marking the old names with the Obsolete attribute. It would steer people well, but it would also raise a warning at every existing use, and a build that treats warnings as errors would stop. I have not checked how this project is configured, so I use the summary text instead. Each old field says that it is the old spelling and links to the new one through a see cref. Editors show that text on hover and in completion, which is where the choice of name is made. The attribute can come later, once the callers have moved.

The header has to change along with the fields. Its sentence about names that do not match their values would be misleading once correct names exist, since the mismatch is then limited to the old spellings and to the two prefab names. The new wording says that five paths have two names each, which of the two holds the path, why the order matters, and which two prefab names stay misspelled. The new comments beside the fields are in Japanese, like the summaries already there, and the header stays in English.

A test should pin the literal value of all ten fields, not merely that each pair is equal. Equality alone would still pass if someone corrected "Raival" inside the string, because both names would change together. Checking literals also catches a null that results from reordered declarations. The only other thing callers could notice is that the class exposes five more public fields, which would matter only to code that enumerates them by reflection; I know of no such code, but a quick search is worthwhile.

@@ -2,9 +2,12 @@
  * Builds popup prefab paths by prefixing each name with the private MAIN_PATH "PopupView/", all as
  * static readonly strings fixed at type initialization. Five size variants come first (small,
  * middle, two special middle forms, large), followed by ranking, reward, notice and confirmation
- * popups. Several field names do not match their values: ITEM_CONFIRMARION is
- * "PopupView/ViewItemConfirmation" and FREND_CONFIRMATION is "PopupView/FriendConfirmationPopup",
- * so compare by value.
+ * popups. Five paths have two names each: the correctly spelled field holds the path, and the old
+ * misspelled one (RAIVAL, COMFIRM, FREND, CONFIRMARION) is kept for existing callers and takes its
+ * value from the correct one. Keep each old name below its counterpart: static initializers run in
+ * textual order, so an old name placed above would be null. The prefab names
+ * "ViewMatchingEventRaivalView" and "CompetitionComfirmDialog" are misspelled themselves; leave
+ * them as they are, because the paths have to match the prefabs.
  */
 namespace DefsClient
 {
@@ -42,7 +45,12 @@
         /// <summary>
         /// 対人戦イベント対戦相手
         /// </summary>
-        public static readonly string VIEW_MATCHING_EVENT_RAIVAL_VIEW = MAIN_PATH + "ViewMatchingEventRaivalView";
+        /// <remarks>プレハブ名は "Raival" 表記のため、パスの文字列は修正しないこと</remarks>
+        public static readonly string VIEW_MATCHING_EVENT_RIVAL_VIEW = MAIN_PATH + "ViewMatchingEventRaivalView";
+        /// <summary>
+        /// 対人戦イベント対戦相手（旧表記。新規コードでは <see cref="VIEW_MATCHING_EVENT_RIVAL_VIEW"/> を使用）
+        /// </summary>
+        public static readonly string VIEW_MATCHING_EVENT_RAIVAL_VIEW = VIEW_MATCHING_EVENT_RIVAL_VIEW;
         /// <summary>
         /// 対人戦イベント報酬一覧
         /// </summary>
@@ -56,7 +64,13 @@
         /// <summary>
         /// 対戦相手用確認ダイアログ
         /// </summary>
-        public static readonly string COMPETITION_COMFIRM_DIALOG = MAIN_PATH + "CompetitionComfirmDialog";
+        /// <remarks>プレハブ名は "Comfirm" 表記のため、パスの文字列は修正しないこと</remarks>
+        public static readonly string COMPETITION_CONFIRM_DIALOG = MAIN_PATH + "CompetitionComfirmDialog";
+
+        /// <summary>
+        /// 対戦相手用確認ダイアログ（旧表記。新規コードでは <see cref="COMPETITION_CONFIRM_DIALOG"/> を使用）
+        /// </summary>
+        public static readonly string COMPETITION_COMFIRM_DIALOG = COMPETITION_CONFIRM_DIALOG;
 
         /// <summary>
         /// 対人戦応援確認ダイアログ
@@ -67,12 +81,27 @@
         public static readonly string ITEM_POPUP = MAIN_PATH + "ItemPopupPrefab";
 
         /// <summary>フレンド申請確認ダイアログ</summary>
-        public static readonly string FREND_CONFIRMATION = MAIN_PATH + "FriendConfirmationPopup";
+        public static readonly string FRIEND_CONFIRMATION = MAIN_PATH + "FriendConfirmationPopup";
+
+        /// <summary>
+        /// フレンド申請確認ダイアログ（旧表記。新規コードでは <see cref="FRIEND_CONFIRMATION"/> を使用）
+        /// </summary>
+        public static readonly string FREND_CONFIRMATION = FRIEND_CONFIRMATION;
 
         /// <summary>プロフィールから飛ばしたフレンド申請確認ダイアログ</summary>
-        public static readonly string PROFILE_FREND_CONFIRMATION = MAIN_PATH + "ProfileFriendConfirmationPopup";
+        public static readonly string PROFILE_FRIEND_CONFIRMATION = MAIN_PATH + "ProfileFriendConfirmationPopup";
+
+        /// <summary>
+        /// プロフィールから飛ばしたフレンド申請確認ダイアログ（旧表記。新規コードでは <see cref="PROFILE_FRIEND_CONFIRMATION"/> を使用）
+        /// </summary>
+        public static readonly string PROFILE_FREND_CONFIRMATION = PROFILE_FRIEND_CONFIRMATION;
 
         /// <summary>アイテム交換用確認ポップアップ</summary>
-        public static readonly string ITEM_CONFIRMARION = MAIN_PATH + "ViewItemConfirmation";
+        public static readonly string ITEM_CONFIRMATION = MAIN_PATH + "ViewItemConfirmation";
+
+        /// <summary>
+        /// アイテム交換用確認ポップアップ（旧表記。新規コードでは <see cref="ITEM_CONFIRMATION"/> を使用）
+        /// </summary>
+        public static readonly string ITEM_CONFIRMARION = ITEM_CONFIRMATION;
     }
 }
